An ability effect can only report a fixed number of targets: six for everybody, three for either side, one for the rest. Those figures assume both sides are complete. Once characters have dropped out, the count is too high, and a single-enemy effect still claims one target when no enemy is left.

We want to ask how many characters an effect reaches for a given number of friendlies and enemies. For a whole ability, we want its widest single-effect reach and which effects reach anybody at all. The existing fixed count must keep its present results.

NumTargets takes no arguments and switches only on TargetingMethod. AllCharacters sets the result to 6, AllEnemies and AllFriendlies set it to 3, and the two single-target methods and Self set it to 1. Nothing about the state of a battle gets in, so the answer describes the targeting method in the abstract and not the fight a player is in.

The three numbers are not independent. Six is two sides of three, and three is one side. The code spells out the results and leaves the assumption behind them unsaid: both sides are full. That is the root of the problem. As soon as one character is out, AllCharacters and one of the side-wide methods overstate the reach, and an empty enemy side still counts as three targets.

The single-target methods have a quieter version of the same fault. SingleEnemy gives 1 whether there are three enemies or none. A caller who wants to know if an effect does anything at all cannot learn it from that value, because zero is never a possible answer.

I want the switch to work from two inputs, the number of friendlies and the number of enemies. AllCharacters becomes their sum, AllEnemies and AllFriendlies become the matching count, and the single methods become the smaller of 1 and the matching count. Self stays at 1, since the user is there by definition, and so does the default branch, because I have no basis for guessing what an unlisted method reaches.

NumTargets itself has to keep its signature and its results. Rather than keep a second switch beside the new one, I let it call CountTargets with FullSideSize for both arguments. With that constant at 3, the sum gives 6, each side gives 3, the single methods give the smaller of 1 and 3, which is 1, and the remaining cases give 1. Those are exactly today's figures, so whoever uses the fixed count notices nothing, and the assumption of full sides finally has a name.

Take an AllEnemies effect with three friendlies and two enemies standing. Today the only available answer is 3. CountTargets(3, 2) gives 2, while NumTargets still gives 3. For a SingleEnemy effect with the enemy side empty, the only answer today is 1, and CountTargets(3, 0) gives 0. An AllCharacters effect at two against one goes from a fixed 6 to 3.

An alternative is to put the live counts on AbilityEffect as properties and let NumTargets read them. I reject that because the effect is a protobuf contract, a definition that is probably shared by every character who has the ability. Battle state stored there would leak from one fight or one character to another. Passing the counts in keeps the definition free of state. The new constant carries no ProtoMember attribute, so the serialized shape of the class stays as it is.

An ability can hold several effects, so the same question comes up one level higher. GetMaxTargets walks EffectList and keeps the largest count. I choose the maximum over the sum because two effects on all enemies hit the same characters, and adding them would report six targets where there are three. The price is that one effect on all enemies plus one on all friendlies reports the larger side and not both together, so the comment says that effects are compared and not added up.

The maximum alone does not tell a caller which parts of an ability go to waste. With one effect on AllEnemies and one on Self, GetMaxTargets(3, 0) gives 1, which hides the fact that the first effect lands on nobody. GetEffectsWithTargets fills that gap by returning the entries whose count is above zero, here only the Self effect. It keeps the order of EffectList and hands back a fresh list, so a caller may sort or trim it without disturbing the ability.

Both ability-level methods depend on EffectList being filled, the same condition the header already states for GetEffectMultiplier. On an empty list they give 0 and an empty list, which is at least an honest answer for an ability without loaded effects. I know that the battle code checks EffectList for null and for a count of zero before using it, so a caller there already has the habit of looking first. I extend the header so the dependency is written down for the new method it mentions, and its sentence on NumTargets now says that the count is for two full sides.

Two conventions need stating because the parameters cannot express them. The friendlies count includes the user, otherwise an AllFriendlies effect would come out one short of the present 3 on a full side. And TargetingRestriction plays no part in the count. A restriction could plausibly rule out some characters, but what each value means has to be checked before anyone builds it into arithmetic, so the comment warns that the real number can be lower. Negative counts make no sense for heads in a battle, and I add no special handling for them. Math.Min and Math.Max need the System namespace, hence the extra using line.

A test should first pin NumTargets for every targeting method at 6, 3, 3, 1, 1 and 1, since that is the promise to existing callers. Then it should run CountTargets with uneven sides, such as three friendlies and one enemy, so that swapped arguments show up, and with zero enemies for both AllEnemies and SingleEnemy. For the ability, a pair of effects on AllEnemies and Self covers most of it: at (3, 2) the maximum is 2 and both effects come back in order, at (3, 0) the maximum is 1 and only Self comes back. An ability with no effects added should give 0 and an empty list.

@@ -3,9 +3,13 @@
  * An Ability keeps two effect collections. Effects holds effect IDs and is serialized. EffectList
  * holds the full AbilityEffect objects, is ignored by protobuf and is filled only through
  * AddEffects. GetEffectMultiplier reads only EffectList, so it finds no match until AddEffects has
- * run. AbilityEffect.NumTargets turns a targeting method into a fixed target count.
+ * run. AbilityEffect.NumTargets turns a targeting method into a target count for two full sides.
+ * AbilityEffect.CountTargets does the same for the number of characters really present on each
+ * side, and Ability.GetMaxTargets gives the widest such count among the effects in EffectList, so
+ * it too needs AddEffects to have run.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Models;
 namespace TorlaNex.MightAndMayhem.Client.Data
@@ -78,6 +82,25 @@
         }
 
         /// <summary>
+        /// Returns the EffectList entries that reach at least one character when the user's side has
+        /// the given number of friendlies, the user included, and the other side has the given
+        /// number of enemies. The entries keep their EffectList order, and an effect held twice is
+        /// returned twice. The result is a new list, so changing it leaves EffectList alone.
+        /// </summary>
+        public List<AbilityEffect> GetEffectsWithTargets(int friendlies, int enemies)
+        {
+            List<AbilityEffect> toReturn = new List<AbilityEffect>();
+            foreach (AbilityEffect effect in this.EffectList)
+            {
+                if (effect.CountTargets(friendlies, enemies) > 0)
+                {
+                    toReturn.Add(effect);
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
         /// Returns the Multiplier of the first EffectList entry with a matching EffectID, widened
         /// from float to double. If nothing matches it returns 1.0, which leaves a value unchanged
         /// when multiplied. For example, with effect 4 at 1.5, GetEffectMultiplier(4) gives 1.5 and
@@ -101,11 +124,34 @@
                 
             return 1.0;
         }
+
+        /// <summary>
+        /// Returns the most characters that any one effect in EffectList reaches when the user's
+        /// side has the given number of friendlies, the user included, and the other side has the
+        /// given number of enemies. Effects are compared and not added up, so a character hit by
+        /// two effects is not counted twice. If EffectList is empty it returns 0. For example, with
+        /// one effect on AllEnemies and one on Self, GetMaxTargets(3, 2) gives 2 and
+        /// GetMaxTargets(3, 0) gives 1.
+        /// </summary>
+        public int GetMaxTargets(int friendlies, int enemies)
+        {
+            int toReturn = 0;
+            foreach (AbilityEffect effect in this.EffectList)
+            {
+                toReturn = Math.Max(toReturn, effect.CountTargets(friendlies, enemies));
+            }
+            return toReturn;
+        }
     }
 
     [ProtoContract]
     public class AbilityEffect
     {
+        /// <summary>
+        /// Characters on one side when nobody is missing. NumTargets counts with this number.
+        /// </summary>
+        private const int FullSideSize = 3;
+
         [ProtoMember(1)]
         public int EffectID { get; set; }
         [ProtoMember(2)]
@@ -125,27 +171,39 @@
 
         /// <summary>
         /// AllCharacters gives 6, and AllEnemies or AllFriendlies give 3. SingleEnemy,
-        /// SingleFriendly, Self and any unlisted method give 1.
+        /// SingleFriendly, Self and any unlisted method give 1. These are the counts for two full
+        /// sides, whoever is still in the battle. CountTargets works from the real numbers.
         /// </summary>
         public int NumTargets()
+        {
+            return this.CountTargets(FullSideSize, FullSideSize);
+        }
+
+        /// <summary>
+        /// Counts the characters this effect reaches when the user's side has the given number of
+        /// friendlies, the user included, and the other side has the given number of enemies.
+        /// SingleEnemy and SingleFriendly give 0 when that side is empty. Self and any unlisted
+        /// method give 1. TargetingRestriction is not looked at, so the real number can be lower.
+        /// </summary>
+        public int CountTargets(int friendlies, int enemies)
         {
             int toReturn = 1;
             switch (this.TargetingMethod)
             {
                 case TargetingMethods.AllCharacters:
-                    toReturn = 6;
+                    toReturn = friendlies + enemies;
                     break;
                 case TargetingMethods.AllEnemies:
-                    toReturn = 3;
+                    toReturn = enemies;
                     break;
                 case TargetingMethods.AllFriendlies:
-                    toReturn = 3;
+                    toReturn = friendlies;
                     break;
                 case TargetingMethods.SingleEnemy:
-                    toReturn = 1;
+                    toReturn = Math.Min(1, enemies);
                     break;
                 case TargetingMethods.SingleFriendly:
-                    toReturn = 1;
+                    toReturn = Math.Min(1, friendlies);
                     break;
                 case TargetingMethods.Self:
                     toReturn = 1;
